Ping lines are recognised even when they carry surrounding whitespace or a line ending, but command responses are not. "E3" is a command response, while "E3" followed by a line ending comes back as Unknown. Callers that read raw lines can therefore drop device answers. Callers also learn only that a line is a command response, not which code it carried, so each would have to pick the digit out itself. Treat command responses with the same tolerance as pings, and offer a way to read the response code, 0 to 5, from such a line.

GetMessageType handles pings and command responses differently. The ping check compares message.Trim() with "@", so " @ " and "@\r\n" are both pings. The command response check runs on the raw string and needs message.Length == 2 with message[0] == 'E'. Any padding makes that length test fail. The line then reaches the event check, where Split(',') returns one part, the parts.Length != 4 guard fires, and the result is Unknown. So a line read together with its terminator, such as "E3\r\n", is classified as Unknown and not as CommandReponse. The comment above the ping check even states that trimming is there to survive line endings. The tolerance simply never reached the next check.

The second gap is that nothing in these extensions returns the response code. GetMessageType parses the digit into intcr, tests it against 0..5 and then discards it. Events have TryParseEvent to pull their numbers out, but command responses have no equivalent. A caller that wants to report which response came back has to repeat the length, 'E' and digit checks on its own, probably without the trim, and so inherits the same padding problem.

My plan is to move the recognition into one private helper. It trims the message, requires exactly two characters with 'E' first, parses the second character with the same int.TryParse call and accepts only 0 to 5, returning the code through an out parameter. GetMessageType calls it and ignores the code. A new public extension calls it and returns the code as int?, or null when the line is not a command response. Because both use one helper, the classifier and the code reader cannot disagree about which lines count as responses. That matters, since a caller will probably check GetMessageType first and then ask for the code.

I considered just wrapping the existing condition in message.Trim() and adding a separate reader with its own copy of the checks. That fixes the classification but keeps two definitions of "command response" that could drift apart. I also considered mapping the digit straight to a CommandResponse value. These lines never say which digit corresponds to which enum member, and the enum has more members (NoConnection, WrongOutputNumber, NoSet among them) than there are digits. Guessing a mapping would turn a parsing helper into a protocol claim I cannot back up here. Returning the plain code keeps the new method honest, and a caller who knows the mapping can add it.

For the public method I follow TryParseEvent's conventions: it is an extension on string, returns a nullable result and has a catch-all that returns null. A null message makes Trim throw inside the helper, and the catch turns that into null. This matches the way GetMessageType turns the same exception into Unknown. The return is a conditional of code and null, target-typed to int?, which the language version already in use here supports, given that the file uses collection expressions.

Inside the helper I keep int.TryParse on the single character, not a character-range comparison, so exactly the same set of strings qualifies as before. On failure the out value stays 0, but nothing relies on it because the bool decides. I assign the code only after the range check, so a rejected "E7" never leaks a 7.

Examples make the difference concrete. "E3" is CommandReponse today and stays CommandReponse, and the new reader returns 3. For "E3\r\n", GetMessageType today fails the length test, splits into one part and returns Unknown. With the helper the trimmed string is "E3", so the result is CommandReponse and the reader returns 3. " E7 " trims to "E7", fails the range, drops to the event check, which still splits the untrimmed message into one part, and ends as Unknown, which is the same result as before. "Nr=12,E=1130,Z=3,P=1" trims to something much longer than two characters, so the helper rejects it and event classification runs unchanged. The reader returns null for it.

Some cases need thought. The event check keeps using the untrimmed message, and I leave it that way on purpose. Its prefix and '=' tests already pass with a trailing "\r" on the last field, and TryParseEvent's int.TryParse accepts trailing whitespace by default. A lowercase "e3" stays a non-response, just as the case-sensitive 'E' test treats it today. The "@" ping test comes first, so its priority is unchanged. Lines such as "E3,x,y,z" were never two characters long and still are not after trimming.

Callers notice only two things. Padded command responses now come back as CommandReponse where they used to be Unknown, and a new extension returns the response code. GetMessageType keeps its signature and its results for every unpadded input. TryParseEvent and GetText are not touched. I also update the file header comment, which currently says that two methods catch every exception, and the trim comment in GetMessageType, which mentions only pings.

Tests should cover several points. "E0" and "E5" are responses with codes 0 and 5. "E6", "E7", "EE" and "E" are not responses, and the reader returns null for them. "E3\r\n" and " E3 " are responses with code 3. A null string gives Unknown from the classifier and null from the reader. A valid event line still classifies as Message and gives null from the reader. One more check worth pinning down is that for every input the classifier says CommandReponse exactly when the reader returns a value.

@@ -1,8 +1,9 @@
 /*
  * Classifies the text lines a Cortex device sends, parses event lines and turns command response
  * codes into display text. GetMessageType sorts a line into ping, command response, event or
- * unknown. TryParseEvent then pulls numeric fields out of event lines. Both catch every exception
- * and return a fallback instead of throwing.
+ * unknown. TryParseEvent then pulls numeric fields out of event lines, and TryParseCommandResponseCode
+ * reads the code from 0 to 5 out of a command response line. All three catch every exception and
+ * return a fallback instead of throwing.
  */
 using dralaria.driver.cortex.module.transport.models;
 using Microsoft.Extensions.Localization;
@@ -21,16 +22,12 @@
     {
         try
         {
-            // Trim lets a ping padded with whitespace or a line ending still match; a null message
-            // throws here and the catch turns it into Unknown.
+            // Trim lets a ping or a command response padded with whitespace or a line ending still
+            // match; a null message throws here and the catch turns it into Unknown.
             if (message.Trim() == "@") return TransportMessageType.Ping;
-            if ((message.Length == 2) && (message[0] == 'E'))
-            {
-                // Only digits 0 to 5 qualify, so "E3" is a response, while "E7" falls through to
-                // the event check and ends as Unknown.
-                if (int.TryParse(message[1].ToString(), out var intcr) && (0 <= intcr && intcr <= 5))
-                    return TransportMessageType.CommandReponse;
-            }
+            // Only digits 0 to 5 qualify, so "E3" and "E3\r\n" are responses, while "E7" falls
+            // through to the event check and ends as Unknown.
+            if (TryGetResponseCode(message, out _)) return TransportMessageType.CommandReponse;
             //An event
             var parts = message.Split(',');
             // Zip pairs each part with its expected prefix, so "Nr=12,E=1130,Z=3,P=1" is a
@@ -74,6 +71,25 @@
         return null;
     }
 
+    /// <summary>
+    /// Tries to read the numeric code of a command response such as "E3"
+    /// </summary>
+    /// <param name="message">The message as received from the device</param>
+    /// <returns>The code from 0 to 5, or null if the message is not a command response</returns>
+    public static int? TryParseCommandResponseCode(this string message)
+    {
+        try
+        {
+            // Uses the same check as GetMessageType, so a line classified as CommandReponse
+            // always yields a code here; a null message throws and the catch returns null.
+            return TryGetResponseCode(message, out var code) ? code : null;
+        }
+        catch (Exception)
+        {
+            return null;
+        }
+    }
+
     public static string GetText(this CommandResponse cr, IStringLocalizer? localizer = null)
     {
         var crString = cr switch
@@ -93,4 +109,20 @@
         var result = localizer?[crString];
         return result ?? crString;
     }
+
+    /// <summary>
+    /// Recognises a command response, ignoring surrounding whitespace and line endings
+    /// </summary>
+    /// <param name="message">The message as received from the device</param>
+    /// <param name="code">The response code from 0 to 5 when recognised, otherwise 0</param>
+    private static bool TryGetResponseCode(string message, out int code)
+    {
+        code = 0;
+        var trimmed = message.Trim();
+        if ((trimmed.Length != 2) || (trimmed[0] != 'E')) return false;
+        if (!int.TryParse(trimmed[1].ToString(), out var intcr) || !(0 <= intcr && intcr <= 5))
+            return false;
+        code = intcr;
+        return true;
+    }
 }
